Enemies driven by this animation table always play "Die1" when they die. The table already carries a second death clip, "Die2", at the slot next to it, but nothing ever selects it, so it is dead weight. Designers want to choose per enemy which death animation plays: the first, the second, or either one at random. Crowds of identical enemies would then not all collapse the same way. Enemies that are left alone must keep dying exactly as they do today, and existing scenes must not need touching.

Today Start registers the name table with the base, then passes five fixed indices to the setters. The death index is ANIMATION_DEAD, which is an alias for ANIMATION_DEAD_1. Following the chain of initializers, that is 10, and playAni[10] is "Die1". ANIMATION_DEAD_2 is 11 and playAni[11] is "Die2". The doc comment on playAni already points out that the dead pair is the only pair whose two entries differ. Every other pair repeats one name. So the second name exists only to be chosen, and nothing in this class ever chooses it.

What I want is one per-instance setting that decides which dead index Start hands to setDeadAction. The class is a serializable component, and the file marks all of its statics [NonSerialized]. A plain public instance field is therefore what shows up in the inspector and gets saved with the prefab. I make the setting a small nested enum with three values: First, Second and Random. The field defaults to First, so every existing prefab loads with the old behaviour and registers 10.

I considered reassigning the static ANIMATION_DEAD instead. That would change the choice for every enemy of this type at once, and it would disturb an alias that other code may read as "the first death clip". Two bools such as "use second" and "randomise" would allow a meaningless combination, so I prefer the enum. Passing the choice into the base was another option, but the base's dead-action handling lives elsewhere and probably serves other subclasses. The choice belongs here, next to the table that knows the pair sits at 10 and 11.

A small private method, ChooseDeadAction, turns the enum into an index. Second returns ANIMATION_DEAD_2. Random returns UnityEngine.Random.Range(ANIMATION_DEAD_1, ANIMATION_DEAD_2 + 1). The int overload of Range excludes its upper bound, so the result is 10 or 11. I write the type out fully because the file imports both System and UnityEngine, and a bare Random would be ambiguous between them. The default branch returns ANIMATION_DEAD. That covers First, and it also covers any out-of-range integer that old serialized data might produce, so a bad value falls back to today's clip.

Some examples. With deathAnimation left at First, Start calls setDeadAction(10), the same as now. With Second it calls setDeadAction(11) and the enemy plays "Die2". With Random it calls setDeadAction with either 10 or 11, chosen once.

The roll happens in Start, so an enemy keeps the same death animation for its whole life rather than re-rolling. Changing the field at runtime after Start has no effect unless something calls Start again. I say this in the field's comment. The other four setters are untouched, so move, idle, flashed and flash-resume still receive 6, 2, 12 and 14. The order of calls in Start also stays the same, with the table registered first.

Several comments have to follow the change. The header says Start registers "the dead" index without qualification. The comment inside Start states "dead 10 ("Die1")" as if it were fixed. The playAni summary says ANIMATION_DEAD picks the first, which is still true of the alias, but the alias is no longer what Start always uses. I update all three. I also give the ANIMATION_DEAD alias a short summary, so that a reader who reaches it does not assume it is always the registered index.

A test should pin down that a default instance registers index 10. It should also check that Second registers 11, and that over many Random instances only 10 and 11 ever appear and both do appear. Checking that playAni at the returned index is "Die1" or "Die2" respectively guards the pairing against a future reorder of the initializer chain, which the existing comment warns would shift every later index.

@@ -1,7 +1,9 @@
 /*
  * Supplies the name table for an Old_AIAnimation_Base1 enemy, with a single name per entry instead
  * of a list. Start registers the table with the base, then the move, idle, dead, flashed and
- * flash-resume indices. The ANIMATION_* statics number the sixteen entries 0 to 15 by adding one
+ * flash-resume indices. The dead index follows the per-instance deathAnimation setting: the first
+ * of the dead pair by default, the second, or either one rolled at random when Start runs.
+ * The ANIMATION_* statics number the sixteen entries 0 to 15 by adding one
  * to the field above, and the unsuffixed aliases pick the first of each pair.
  */
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;using Boo.Lang.Runtime;using UnityScript.Lang;
@@ -12,13 +14,43 @@
 	public override void Start ()
 	{
 		// The table goes in before the indices; with these values move is 6 ("Run"), idle 2
-		// ("Aim"), dead 10 ("Die1"), flashed 12 ("Giddy") and flash-resume 14 ("Wake").
+		// ("Aim"), dead 10 ("Die1") or 11 ("Die2") as deathAnimation decides, flashed 12 ("Giddy")
+		// and flash-resume 14 ("Wake").
 		SetStateName(playAni);
 		setMoveAction(ANIMATION_MOVE);
 		setIdleAction(ANIMATION_IDLE);
-		setDeadAction(ANIMATION_DEAD);
+		setDeadAction(ChooseDeadAction());
 		setFlashedAction(ANIMATION_FLASHED);
 		setFlashResumeAction(ANIMATION_FLASHRESUME);
+	}
+
+	/// <summary>
+	/// Which entry of the dead pair Start registers with the base.
+	/// </summary>
+	public enum DeathAnimationChoice
+	{
+		First,
+		Second,
+		Random
+	}
+
+	/// <summary>
+	/// Set per enemy in the inspector. First keeps "Die1"; Random is rolled once in Start, so an
+	/// enemy keeps the same death animation for its whole life. Changing it after Start has no effect.
+	/// </summary>
+	public DeathAnimationChoice deathAnimation = DeathAnimationChoice.First;
+
+	int ChooseDeadAction ()
+	{
+		switch (deathAnimation)
+		{
+			case DeathAnimationChoice.Second:
+				return ANIMATION_DEAD_2;
+			case DeathAnimationChoice.Random:
+				return UnityEngine.Random.Range(ANIMATION_DEAD_1, ANIMATION_DEAD_2 + 1);
+			default:
+				return ANIMATION_DEAD;
+		}
 	}
 
 	[NonSerialized]
@@ -26,7 +58,7 @@
 
 	/// <summary>
 	/// Each pair shares a name except the dead pair, where index 10 is "Die1" and 11 is "Die2";
-	/// ANIMATION_DEAD picks the first.
+	/// ANIMATION_DEAD names the first, and Start registers either one according to deathAnimation.
 	/// </summary>
 	[NonSerialized]
 	public static string[] playAni = new string[]{"Shot", "Shot", "Aim", "Aim", "Reload", "Reload", "Run", "Run", "Load", "Load", "Die1", "Die2", "Giddy", "Giddy", "Wake", "Wake"};
@@ -95,6 +127,9 @@
 	[NonSerialized]
 	public static int ANIMATION_WAIT_ATTACK = ANIMATION_WAIT_ATTACK_LEFT;
 
+	/// <summary>
+	/// Always the first of the dead pair; Start registers it only when deathAnimation is First.
+	/// </summary>
 	[NonSerialized]
 	public static int ANIMATION_DEAD = ANIMATION_DEAD_1;
 
